The alternative color scheme of the small secondary default button has no text size or height, while the normal scheme defines both as TextSize and Height. Make the same two values available on the alternative style, so a button can switch schemes without losing its dimensions.

SecondarySmallDefaultButtonStyle defines TextSize as 18 and Height as 40. SecondarySmallDefaultButtonAlternativeStyle starts directly at CornerRadius, and its own summary says it lacks both values. The two classes describe the same small outlined button in different colors, so this is a gap in the data and not a design difference. Code that sizes the button has to read the normal class even when it takes everything else from the alternative one, or else hard-code the numbers.

I want the alternative class to carry TextSize and Height under the same names, type and values. I could initialize them from the normal class, since a const float may refer to another const float. However, CornerRadius and the border thicknesses right beside them are plain literals in both classes, so plain literals fit better here. The cost is two copies that can drift apart, so the comment on the normal class should say that the numbers are repeated. I am not extending this to the primary or tertiary small styles: nothing here says what text size or height those should have, and I would be inventing design values.

Reading SecondarySmallDefaultButtonAlternativeStyle.TextSize or its Height fails to compile today; afterwards they give 18f and 40f. Reading the same members from SecondarySmallDefaultButtonStyle gives 18f and 40f both before and after. The Droid small secondary button already takes values from both classes, and those members keep their names and values. Nothing on screen changes until a button actually reads the new members, and wiring that up is a separate step.

Three comments become false and need to follow: the summary calling the normal style the only variant with these members, the remark that no other class sets either value, and the alternative summary saying they are missing. A useful test asserts that TextSize and Height are equal across the two classes, which pins the pairing without fixing the numbers and catches someone updating only one copy.

@@ -228,15 +228,15 @@
         }
 
         /// <summary>
-        /// Uses the colors and borders of SecondaryLargeDefaultButtonStyle with Small padding. It
-        /// is the only variant that also defines TextSize and Height, so reading those members from
-        /// any other button class here will not compile.
+        /// Uses the colors and borders of SecondaryLargeDefaultButtonStyle with Small padding. Only
+        /// the two Secondary Small variants also define TextSize and Height, so reading those
+        /// members from any other button class here will not compile.
         /// </summary>
         public static class SecondarySmallDefaultButtonStyle
         {
             /// <summary>
-            /// TextSize is 18 and Height is 40; no other default button style class sets either
-            /// value.
+            /// TextSize is 18 and Height is 40. SecondarySmallDefaultButtonAlternativeStyle repeats
+            /// both numbers, so a change here must be made there too.
             /// </summary>
             public const float TextSize = 18;
             public const float Height = 40;
@@ -263,11 +263,17 @@
         }
 
         /// <summary>
-        /// Uses the colors of SecondaryLargeDefaultButtonAlternativeStyle with Small padding. It
-        /// lacks the TextSize and Height that SecondarySmallDefaultButtonStyle adds.
+        /// Uses the colors of SecondaryLargeDefaultButtonAlternativeStyle with Small padding, and
+        /// the same TextSize and Height as SecondarySmallDefaultButtonStyle.
         /// </summary>
         public static class SecondarySmallDefaultButtonAlternativeStyle
         {
+            /// <summary>
+            /// TextSize and Height repeat the numbers of SecondarySmallDefaultButtonStyle, so that
+            /// both color schemes give a button of the same size.
+            /// </summary>
+            public const float TextSize = 18;
+            public const float Height = 40;
             public const float CornerRadius = 4;
             public const float BorderThicknessIdle = 2;
             public const float BorderThicknessPressed = 0;
